A setting only knows that its value has been changed at some point, not what the value was before. Assigning a new value and then the old one still counts as modified. Saving leaves the setting marked as modified, so the next save sends it again. Loading from the client after a local assignment overwrites that assignment.

Measure local changes against the value last loaded or saved. Loading should keep a pending change, a successful save or an archive read should leave the setting unmodified, and callers should be able to read the last known stored value and discard a change.

Today the setting carries one `_value`, a `_valueLoaded` flag and a `_modified` flag. The setter turns `_modified` on whenever the assigned text differs from the current text, and none of the code I am about to touch ever turns it off. The flag therefore means "somebody assigned something different once", which is weaker than what the summary on `Modified` promises.

The plainest symptom is an edit that is taken back. Take a setting whose loaded value is "10". Assigning "20" sets `_modified` to true, and assigning "10" again is another difference from the current value, so the flag is set to true a second time. `Save` then calls `SetUserSetting` with "10", which is the text that was loaded in the first place. Under the new lines the second assignment compares "10" with the remembered "10", `Modified` goes back to false and `Save` makes no call.

The second symptom is in `Save(FormsClient)` itself. It sends the value when `_modified` is true and then simply returns. Saving the same object twice sends the same text twice, and a screen that enables a save button from `Modified` would keep it enabled after a successful save. Once the call has returned, the value that was sent is the one to compare against, so the flag should drop at that point.

The third one loses data. On a setting that has not been loaded, assigning "dark" sets `_value` and `_modified` but leaves `_valueLoaded` false. A later `Load` sees only that the value is not loaded, fetches, say, "light", and puts it over "dark". `Modified` stays true, so the following `Save` sends "light". The caller's choice is gone and the flag now describes a change that no longer exists. With the new lines `Load` records "light" as the stored value, leaves "dark" in `Value`, and `Save` sends "dark".

All three come from the same gap: the object has no record of the stored value. I could patch each symptom on its own, by clearing the flag after a save and skipping the fetch when a change is pending. That would still leave the edit that is taken back, and there would be nothing to restore from. A single extra field, `_originalValue`, covers all of it, and it also gives a natural meaning to reading the stored value and to discarding a change.

I considered dropping `_modified` altogether and computing `Modified` from the two strings. That works only once a value is loaded. Before that, the remembered value is null because it is unknown, not because the stored value is null. If a caller assigns "a" and then null on an unloaded setting, a plain comparison would say nothing has changed, while the present code says it has. I keep the flag, and the setter treats any real assignment as a change until `_valueLoaded` is true. The guard for assigning the current value stays in front of that, so assigning null to an untouched setting remains a no-op.

The moment at which a stored value becomes known occurs in three places: the client load, the client save and the archive read. I want them to share one private helper, `SetOriginalValue`, which stores the text, marks the value as loaded and recomputes `_modified` from the comparison. `Load` copies the fetched text into `_value` only when no change is pending, and then calls the helper. If the pending text happens to equal the fetched one, the comparison clears the flag, which is right because there is nothing left to send.

In `Save` the order matters. The helper runs after `SetUserSetting` returns, so if that call throws, the setting stays modified and the old stored value is still remembered, and a retry sends the text again. A side effect is that saving an unloaded setting now marks it as loaded, so a later `Load` makes no fetch. I think that is correct, since the text just sent is the best knowledge of what is stored. One thing a caller could notice is that saving the same object through a second client after the first no longer sends anything. I consider that a consequence of the flag being honest.

The archive read needs a decision too. At present it replaces the name and the value and deliberately leaves the modified flag alone. With a remembered value that would be inconsistent: a setting that had been edited would claim a change relative to text that has just been replaced, possibly under another name. I make the text read from the archive the stored value, which leaves the setting unmodified. The order of the reads stays name then value, and I add nothing to what is written, because the archive layout is probably shared with the other end.

Two public members follow from this. `OriginalValue` exposes the remembered text, and its documentation has to say that it is null while nothing has been loaded or saved. `Revert` puts that text back and clears the flag. It takes no client and makes no call, so it is cheap and cannot fail. On an unloaded setting it returns `Value` to null and leaves `_valueLoaded` false, so a later `Load` still fetches as if the assignment had never been made.

`Revert` needs no condition. Whenever the flag is false, the two strings are already equal, either both null before loading or the same text afterwards, so running it on an unmodified setting changes nothing. String comparison stays the ordinary `!=` that the setter already uses, so null and an empty string remain different values, as they are now. A value assigned and then cleared back to null on a loaded setting whose stored value is null counts as unmodified, in line with the rest.

For existing callers the signatures of `Value`, `Modified`, `Load` and `Save` do not change. What differs is `Modified` after a save, after an edit is taken back and after an archive read, and `Value` after a load that follows an assignment. Whether the owning collection depends on the flag staying true after saving still has to be checked, though I would find that surprising. The opening comment of the file also deserves a sentence on the remembered value, because that is now part of what the class holds.

Tests should pin down the transitions more than the individual members. From a loaded "10", assign "20" and then "10" and expect `Modified` to be false with nothing sent. Save a change twice and expect one call. Let the save throw and expect the change still to be pending. Assign before loading and expect the assignment to survive with `OriginalValue` holding the fetched text, then revert and expect that fetched text in `Value`. Finally, read an archive into an edited setting and expect it to come out unmodified.

@@ -2,6 +2,8 @@
  * Holds one named setting whose value is fetched from the client on demand and sent back only
  * after a local change. The owning collection supplies the setting type and context for both
  * calls. The archive Load and Save read and write the name, then the value.
+ * The value last loaded or saved is remembered beside the current one. Local changes are measured
+ * against it and can be reverted to it. It is never written to the archive.
  */
 #region Imports
 
@@ -22,6 +24,8 @@
 		private string _name;
 		private bool _valueLoaded;
 		private string _value;
+		// The value last loaded or saved. Null and without meaning while _valueLoaded is false.
+		private string _originalValue;
 		private bool _modified;
 
 		#endregion
@@ -62,17 +66,26 @@
 			get { return _value; }
 			set
 			{
-				// Assigning the current value does nothing, so Modified turns true only on a real
-				// change, for example from null to some text.
+				// Assigning the current value does nothing. Assigning the original value again
+				// takes the local change back. Before anything is loaded the original is unknown,
+				// so every real change counts as a modification.
 				if (_value != value)
 				{
 					_value = value;
-					_modified = true;
+					_modified = !_valueLoaded || _value != _originalValue;
 				}
 			}
 		}
 
-		/// <summary>Whether the value has been modified locally.</summary>
+		/// <summary>
+		/// The value that was last loaded or saved, or null if the setting has been neither loaded
+		/// nor saved yet.
+		/// </summary>
+		public string OriginalValue { get { return _originalValue; } }
+
+		/// <summary>
+		/// Whether the value has been modified locally since it was last loaded or saved.
+		/// </summary>
 		public bool Modified { get { return _modified; } }
 
 		#endregion
@@ -87,8 +100,14 @@
 			// must have been created with one.
 			if (!_valueLoaded)
 			{
-				_value = client.GetUserSetting(_settings.SettingType, _settings.Context, _name);
-				_valueLoaded = true;
+				string loaded = client.GetUserSetting(_settings.SettingType, _settings.Context, _name);
+
+				// A value assigned before loading is a pending change. It is kept, and the fetched
+				// value only becomes the original that it is compared with.
+				if (!_modified)
+					_value = loaded;
+
+				SetOriginalValue(loaded);
 			}
 		}
 
@@ -97,7 +116,22 @@
 		public void Save(FormsClient client)
 		{
 			if (_modified)
+			{
 				client.SetUserSetting(_settings.SettingType, _settings.Context, _name, _value);
+
+				// Only reached when the call succeeded, so a failed save leaves the change pending.
+				SetOriginalValue(_value);
+			}
+		}
+
+		/// <summary>
+		/// Discards a local change and restores the value that was last loaded or saved. A setting
+		/// that has been neither loaded nor saved goes back to null and can still be loaded.
+		/// </summary>
+		public void Revert()
+		{
+			_value = _originalValue;
+			_modified = false;
 		}
 
 		#endregion
@@ -110,16 +144,29 @@
 				throw new ArgumentNullException("ax");
 
 			_name = ax.GetString();
-			// Reads in the same order that Save writes, name then value. This leaves the modified
-			// flag unchanged.
+			// Reads in the same order that Save writes, name then value. The value read becomes
+			// the original, so the setting is unmodified afterwards.
 			_value = ax.GetString();
-			_valueLoaded = true;
+			SetOriginalValue(_value);
 		}
 
 		internal void Save(Serialization.ArchiveX ax)
 		{
 			ax.AddString(_name);
 			ax.AddString(_value);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Records the stored value once it is known, after a load or a successful save, and measures
+		// the current value against it.
+		private void SetOriginalValue(string originalValue)
+		{
+			_originalValue = originalValue;
+			_valueLoaded = true;
+			_modified = _value != _originalValue;
 		}
 
 		#endregion
